The job-script tests check order with a helper that only looks at where each fragment first appears. That misses real ordering faults. An update that interleaves deleting and re-adding steps (delete, add, delete, add) still satisfies "old steps are deleted before the new ones are added". A create script that adds a schedule after the job server would pass as long as the first schedule came earlier. The ordering checks should hold for every occurrence of each fragment. The job tests should also include repeated statements, and expected counts, so that these faults are actually caught.

The `InOrder` helper turns each part into a single number with `sql.IndexOf(k, StringComparison.Ordinal)`. It asserts that none is -1 and that the list is already sorted. Each fragment is therefore represented only by its first occurrence. For a fragment that appears once, that is enough. For a fragment that appears several times, everything after the first appearance is invisible to the check.

That matters most in `UpdateJobTouchesHeaderAndStepsOnlyWhenAsked`. The comment there says "Old steps are deleted before the new ones are added", and the assertion is `InOrder(sql, "sp_delete_jobstep", "sp_add_jobstep")`. The job built by `Job()` has two steps. Suppose a script deletes one step, adds one, deletes the next and adds the next. Its first `sp_delete_jobstep` still precedes its first `sp_add_jobstep`, so the test passes. Yet the step ids being added could collide with steps that have not been deleted yet. The test claims more than it checks.

A small example shows the gap. Take the text "a b a b" and the parts "a", "b". Today `at` is [0, 2]. It is sorted, so the helper accepts the text even though an "a" follows a "b". Under the stricter rule I want, "a" occurs at 0 and 4 and "b" at 2 and 6. The last "a" at 4 is not before the first "b" at 2, so the helper fails. The text "a a b b" gives "a" at 0 and 2 and "b" at 4 and 6. Since 2 is less than 4, it passes under both rules.

So the helper is the real defect, and I fix it there rather than adding ad hoc checks in each test. I add a helper, `Positions`, that collects every non-overlapping position of a part in ascending order. `InOrder` then requires every part to be present, and for each neighbouring pair the largest position of the earlier part must be strictly below the smallest position of the later one. The failure message names the two parts, which the old sorted-list comparison did not.

Strict "less than" also tightens one small corner. The old `Assert.Equal(at.OrderBy(i => i), at)` accepted two parts that start at the same index. None of the existing calls passes overlapping fragments. "@step_id = 2," cannot match inside "@start_step_id = 2" because the character before "step_id" there is an underscore, not "@". So this changes nothing for them and only rejects a degenerate call.

I also considered the obvious alternative: keep first occurrences and compare `LastIndexOf` for the earlier part only. That gives the same result for pairs, but spreads two different searches through the helper. Collecting all positions once also serves a second need, counting statements. Counting is what stops a script from satisfying the order by emitting a statement once too often or too rarely.

Because the helper itself is now the thing being fixed, I add a small theory that exercises it directly. The cases are "a b a b" (must fail), "a a b b" (must pass), "b a" (must fail) and "a" alone (must fail because "b" is missing). The result is captured with `Record.Exception`, which is already part of xUnit. Without this, a later change that quietly reverted to first occurrences would not be noticed, because the job tests pass under both versions whenever the script under test is correct.

In `CreateJobIsOneAtomicBatchInDependencyOrder` the call to `InOrder` stays the same. It now means that every occurrence of each stage precedes the next stage. I add one count: `sp_add_jobstep` must appear exactly twice, matching the two steps in `Job()`. Ordering by "@step_id = 1," and "@step_id = 2," already shows that both steps are added in id order. Only the count shows that neither is added a second time, for example after the start step is set. I extend the comment above the test to say so.

The create test has a single schedule, "nightly", so it cannot tell whether schedules are kept together between the start step and the job server. I add a fact that takes `Job()`, appends a second schedule named "weekly" with the same target-typed `new()` the builder already uses, and scripts it with `CreateJob`. It asserts two `sp_add_jobschedule` statements and the order "@start_step_id = 2", "sp_add_jobschedule", "sp_add_jobserver", "COMMIT;". Under the old helper, a script that attached the second schedule after `sp_add_jobserver` would pass. Under the new one it fails, because the last schedule must precede the first job-server call. I leave `Job()` itself alone. The update test renames `existing.Schedules[0]`, and a second schedule there would change what that test exercises.

In the update test, the steps branch keeps the ordering check, which now means every delete precedes every add, and adds the same count of two `sp_add_jobstep` statements. I deliberately do not count `sp_delete_jobstep`. Removing all steps can legitimately be done in one call or one per step, and the test should not pin that choice.

The update test also has an asymmetry. The row with neither header nor steps only forbids `sp_delete_jobstep`, and the header-only row only forbids `sp_add_jobstep`. The summary says the first row updates only the enabled state and the second does not re-add steps, so neither should touch steps at all. I add an else branch that forbids both fragments whenever steps are not requested. This adds checks without loosening any existing one. The row-specific `absent` values still apply.

The comments have to follow. The doc comment on `InOrder` currently says the first occurrences must appear in order. That becomes false, so I rewrite it to describe the every-occurrence rule and why first occurrences are not enough. The update test's summary gains a sentence on what happens to steps in each mode. The inline comment before the steps check is widened to cover both branches and the count. The `Job()` summary already says the start step can only be set after both steps exist, and that stays true.

What the tests should pin down after this is clear. An update script with interleaved step deletes and adds fails. A create script that repeats a step or puts any schedule after the job server fails. Any job update without steps that still deletes or adds a step fails. The helper's own theory keeps the every-occurrence rule from regressing. Scripts that are already correct, meaning one category, one job, steps 1 then 2, the start step, the schedules, the job server and COMMIT, pass exactly as before.

@@ -108,30 +108,73 @@
     };
 
     /// <summary>
-    /// Fails unless every part is present and their first occurrences appear in the order given.
+    /// Every position at which part occurs in sql, found without overlaps and in ascending order.
+    /// </summary>
+    static List<int> Positions(string sql, string part)
+    {
+        var found = new List<int>();
+        for (var i = sql.IndexOf(part, StringComparison.Ordinal); i >= 0; i = sql.IndexOf(part, i + part.Length, StringComparison.Ordinal))
+            found.Add(i);
+        return found;
+    }
+
+    /// <summary>
+    /// Fails unless every part is present and every occurrence of each part lies before every
+    /// occurrence of the next one. Looking at first occurrences only would accept a script that
+    /// interleaves repeated statements, such as delete, add, delete, add.
     /// </summary>
     static void InOrder(string sql, params string[] parts)
     {
-        var at = parts.Select(k => sql.IndexOf(k, StringComparison.Ordinal)).ToList();
-        Assert.DoesNotContain(-1, at);
-        Assert.Equal(at.OrderBy(i => i), at);
-    }
+        var found = parts.Select(k => Positions(sql, k)).ToList();
+        Assert.All(found, f => Assert.NotEmpty(f));
+        for (var i = 1; i < found.Count; i++)
+            Assert.True(found[i - 1].Max() < found[i].Min(), $"'{parts[i - 1]}' occurs after '{parts[i]}'.");
+    }
+
+    /// <summary>
+    /// The helper itself: interleaved repeats, a reversed pair and a missing part all fail, while
+    /// repeats kept together pass.
+    /// </summary>
+    [Theory]
+    [InlineData("a b a b", false)]
+    [InlineData("a a b b", true)]
+    [InlineData("b a", false)]
+    [InlineData("a", false)]
+    public void InOrderLooksAtEveryOccurrence(string sql, bool ordered)
+        => Assert.Equal(ordered, Record.Exception(() => InOrder(sql, "a", "b")) is null);
 
     [Fact]
     public void CreateJobIsOneAtomicBatchInDependencyOrder()
     {
         // The whole job is one transaction with XACT_ABORT, with the owner declared as sa. It runs
         // category, job, steps by ascending id, start step, schedule, job server and then COMMIT.
+        // Each step is added exactly once, so no step can be added again after the start step is
+        // set.
         var sql = ScriptBuilder.CreateJob(Job(), true, Target());
         Assert.StartsWith("SET XACT_ABORT ON; BEGIN TRAN;", sql);
         Assert.Contains("DECLARE @owner sysname = N'sa';", sql);
         InOrder(sql, "sp_add_category", "sp_add_job ", "@step_id = 1,", "@step_id = 2,", "@start_step_id = 2", "sp_add_jobschedule", "sp_add_jobserver", "COMMIT;");
+        Assert.Equal(2, Positions(sql, "sp_add_jobstep").Count);
+    }
+
+    [Fact]
+    public void CreateJobAddsEveryScheduleAfterTheStartStepAndBeforeTheServer()
+    {
+        // With a second schedule, all schedules must come between the start step and the job
+        // server. Only a repeated statement shows whether they are kept together.
+        var job = Job();
+        job.Schedules.Add(new() { Name = "weekly" });
+        var sql = ScriptBuilder.CreateJob(job, true, Target());
+        Assert.Equal(2, Positions(sql, "sp_add_jobschedule").Count);
+        InOrder(sql, "@start_step_id = 2", "sp_add_jobschedule", "sp_add_jobserver", "COMMIT;");
     }
 
     /// <summary>
     /// With neither header nor steps requested, only the enabled state is updated. The header alone
     /// sets the start step without re-adding steps. Steps alone leave the description untouched,
-    /// and the differing schedule is dropped together with its unused schedule object.
+    /// and the differing schedule is dropped together with its unused schedule object. Without
+    /// steps, no step is deleted or added. With steps, every old step is deleted before the first
+    /// new one is added, and each of the two steps is added once.
     /// </summary>
     [Theory]
     [InlineData(false, false, "sp_update_job @job_name = N'J', @enabled = 0;", "sp_delete_jobstep")]
@@ -147,8 +190,18 @@
         Assert.StartsWith("SET XACT_ABORT ON; BEGIN TRAN;", sql);
         Assert.Contains(present, sql);
         Assert.DoesNotContain(absent, sql);
-        // Old steps are deleted before the new ones are added.
-        if (steps) InOrder(sql, "sp_delete_jobstep", "sp_add_jobstep");
+        // Without steps no step is touched. With steps, every old step is deleted before the
+        // first new one is added, and each wanted step is added exactly once.
+        if (steps)
+        {
+            InOrder(sql, "sp_delete_jobstep", "sp_add_jobstep");
+            Assert.Equal(2, Positions(sql, "sp_add_jobstep").Count);
+        }
+        else
+        {
+            Assert.DoesNotContain("sp_delete_jobstep", sql);
+            Assert.DoesNotContain("sp_add_jobstep", sql);
+        }
     }
 
     [Theory]
